A workflow run keeps no record of where it has been. After a few calls to Engine, a caller can only ask for the current state. It cannot see which states were passed through, tell whether an end state has been reached without checking the list itself, or start over without re-parsing or re-adding states.

The workflow should remember the states it moves through. Callers should be able to read that path, ask whether the run is finished, undo the last transition, and restart from the start state. Driving and inspecting a run then stays inside the model.

Engine takes an event string and asks the current state for a matching transition. If none matches, it returns an empty string. Otherwise it runs the onexit, looks up the target by name, and assigns it to `current`. The previous state is simply overwritten. The only progress a caller can read is `getCurrent()`. The `end` list is private, and only `addState`, `addFinal` and `setEndState` fill it, so a caller cannot even check whether the run reached one of those states. Restarting is just as awkward. `setStartState` does move back to the start, but the caller has to hold on to the start state itself. Parsing a file already sets `start` through `addInitial` or `setStartState`, so the workflow itself knows where it began.

I want four things that all rest on one piece of new state. The first is the path travelled. The second is whether the current state is an end state. The third is a step back to the previous state. The fourth is a restart. The shared state is a list, `visited`, of states Engine has left, in order. It is created empty in the constructor next to `_data`. Engine appends the old `current` right before it assigns the new one, and that is the only place the list grows. A call whose event matches nothing returns early and leaves the path untouched.

I could record entered states instead, with the start state first. Then `addInitial`, `setStartState` and `reset` would all have to seed the list, and it could drift from `current`. Recording left states and building the path on demand as `visited` plus `current` keeps a single source of truth. `getPath()` returns a fresh list, so callers cannot change the internal record. It skips `current` when it is null.

That null case is real. The comment in Engine says an unknown target makes `current` null and that the next line then throws. I do not change that behaviour. Guarding it is a separate matter, and callers may rely on the exception. But since the old state is appended before the assignment, it is already in `visited` when the throw happens. `back()` then restores it, which makes the step back useful beyond plain undo.

`back()` pops the last entry of `visited` into `current` and returns true. With an empty list it returns false and changes nothing. It runs no onexit or onentry. It also does not take back the "temp" and "temp1" data that Engine wrote, because `Datamodel` is only ever added to in this class, and I do not want to assume it can remove entries. The doc comment states this plainly.

`isFinished()` compares `current` against the `end` list with State's `==` operator, the same way `addState` detects duplicates. That keeps one notion of equality in the class, instead of mixing in `List.Contains` and `Equals`. For the null check I use `(object)current == null`, as Engine does for transitions, so an overloaded operator never sees a null. A null current counts as not finished.

`reset()` clears `visited` and sets `current` back to `start`. It leaves the data model alone. The values declared in the document through `addData` belong to the workflow, not to the run, and the temp values are rewritten on the next transition whose states have an onexit or onentry. If `start` was never set, `current` becomes null. Engine then throws exactly as its summary already documents for a workflow with no current state.

Here is an example with the dualstat workflow, whose initial state is D_I_D. Right after parsing, `getPath()` gives [D_I_D] and `isFinished()` is false. After `Engine("IN:NOTHING")` the current state is NO_STUN, and today nothing else is known. With the new list, `getPath()` gives [D_I_D, NO_STUN]. After an event that matches no transition, Engine still returns "" and the path stays [D_I_D, NO_STUN]. Once `Engine("IN:END")` reaches done, and assuming done was registered as an end state, `isFinished()` becomes true. `back()` then puts the run on the state that was current before done, and `reset()` puts it on D_I_D with the path [D_I_D].

Existing behaviour stays as it is. The Engine return values, the data it stores, `getCurrent()`, `addInitial`, `addFinal` and `setStartState` all behave as before. Only `visited.Add(current)` is new in Engine. I deliberately leave `setStartState` and `addInitial` from clearing the path. They are construction calls, and the parser probably calls them only before any event, so a clean restart is what `reset()` is for. I also extend Engine's summary to say that every transition taken is recorded, so the comment stays accurate.

Tests should pin down several things. The path holds just the initial state before any event. An event with no matching transition leaves the path unchanged. Each real transition appends exactly one state. `back()` on a fresh workflow returns false and keeps the current state. `back()` after a transition returns true and restores the previous state. `isFinished()` is true only on a state registered through `addFinal` or `setEndState`, or flagged Final. `reset()` returns to the start state with a path of length one, and the workflow can run again afterwards.

@@ -10,6 +10,8 @@
         private List<State> list;
         private List<State> end;
         private Datamodel _data;
+        // States left by Engine, oldest first; the current state is not part of it.
+        private List<State> visited;
 
         public Workflow(string name) {
             this.name = name;
@@ -18,6 +20,7 @@
             list = new List<State>();
             end = new List<State>();
             _data = new Datamodel();
+            visited = new List<State>();
         }
 
 
@@ -99,10 +102,58 @@
             return this.current;
         }
 
+        /// <summary>
+        /// Returns the states Engine has moved through since the start or the last reset, in order,
+        /// ending with the current state. The list is a copy.
+        /// </summary>
+        public List<State> getPath()
+        {
+            List<State> path = new List<State>(visited);
+            if ((object)current != null) path.Add(current);
+            return path;
+        }
+
+        /// <summary>
+        /// True when the current state is one of the end states, compared with State's == operator
+        /// as in addState.
+        /// </summary>
+        public bool isFinished()
+        {
+            if ((object)current == null) return false;
+            foreach (State e in end)
+            {
+                if (e == current) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes the last transition taken by Engine. No onexit or onentry is run and the data
+        /// written by Engine is kept. Returns false, changing nothing, when there is no step to undo.
+        /// </summary>
+        public bool back()
+        {
+            if (visited.Count == 0) return false;
+            current = visited[visited.Count - 1];
+            visited.RemoveAt(visited.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the start state and forgets the path. Data collected so far, including the
+        /// "temp" and "temp1" values written by Engine, is kept.
+        /// </summary>
+        public void reset()
+        {
+            visited.Clear();
+            current = start;
+        }
+
 
         /// <summary>
         /// Needs a current state, otherwise the first call throws. Returns "" when no transition
-        /// matches the event or the new state has no onentry.
+        /// matches the event or the new state has no onentry. Every transition taken is recorded in
+        /// the path returned by getPath.
         /// </summary>
         public string Engine(string evn)
         {
@@ -144,6 +195,7 @@
                 
                 // An unknown target makes current null, and the next line then throws.
                 s = getStateByName(target);
+                visited.Add(current);
                 current = s;
                 /*
                  * controllo di avere condizioni di esecuzione in questaa transizione
